Pointing a transform along a direction happens in one jump today, so anything that should swing round visibly has to do its own angle arithmetic. We want a way to turn a transform toward a 2D direction by at most a given number of degrees per call, the short way round, and to learn when it has arrived. Instant facing must keep working as it does.

The current facing helper builds a rotation with `SetFromToRotation(Vector3.right, direction)` and assigns it straight to `localRotation`. That is right for a snap, but the previous orientation plays no part in the result. A caller that wants a gradual turn has to read the present heading, find the signed difference to the wanted one, limit it and handle the seam at 180 degrees. This is fiddly enough to belong next to the snap.

I add `turn_toward_direction`, which takes the direction and a limit in degrees and returns whether the transform now faces that way. I prefer a separate method to an optional limit on the existing one, because the snap has no result to report and its behaviour should not depend on a special limit value. I also considered `Quaternion.RotateTowards` on the same target rotation. For nearly opposite directions, though, a quaternion path can leave the 2D plane, and I want the turn to stay around z. Working with a plain heading angle guarantees that.

The heading comes from rotating `Vector3.right` by `localRotation` and measuring the resulting x and y, not from reading a z Euler angle. That matches the convention that local +x is the front, and it still gives the visible heading if the transform was flipped around another axis. Both the heading and the target need the same measurement, so I add a small `angle_degrees` extension beside `rotate`, counterclockwise from +x like the positive radians there. `Mathf.DeltaAngle` then supplies the short signed difference.

Take a transform facing +x, a direction of (0, 1) and a limit of 40. The present lines put it at 90 degrees at once. With the new method, successive calls give 40, 80 and 90, returning false, false and true. Across the seam, a heading of 170 with a target of -170 has a difference of 20, so a limit of 5 moves it to 175 and not back through zero. When the remaining angle fits within the limit I use the target itself, so there is no overshoot or jitter.

A zero direction has no heading; measuring it would give 0 and quietly turn the transform to the right, so the method leaves the rotation alone and returns true, since nothing is left to do. An exact about-turn goes counterclockwise, subject to float rounding in the measured angles. The limit is expected to be non-negative, and the comment says so. Like the snap, the new method replaces the whole local rotation, so any tilt out of the plane is dropped. Tests should pin the 40-degree sequence, the seam crossing, the zero direction and the final heading, with a small tolerance. They should avoid limits that divide the turn exactly, because rounding may then cost one extra call.

@@ -137,9 +137,37 @@
         transform.localRotation = new_rotation;
     }
 
+    // Turns local +x toward direction around z by at most max_degrees (not negative), the short way
+    // round. Returns true once the transform faces direction.
+    public static bool turn_toward_direction(this Transform transform, Vector2 direction, float max_degrees)
+    {
+        // A zero direction has no heading, so there is nothing to turn toward.
+        if (direction == Vector2.zero)
+            return true;
+
+        Vector2 heading = transform.localRotation * Vector3.right;
+        float current = heading.angle_degrees();
+        float target = direction.angle_degrees();
+
+        // From 170 to -170 the remaining turn is 20, not -340.
+        float remaining = Mathf.DeltaAngle(current, target);
+        bool arrived = Mathf.Abs(remaining) <= max_degrees;
+        float next = arrived ? target : current + Mathf.Sign(remaining) * max_degrees;
+
+        transform.localRotation = Quaternion.Euler(0f, 0f, next);
+        return arrived;
+    }
+
 #endregion
 
 #region vector extensions
+
+    // Heading of the vector in degrees, counterclockwise from +x, in range [-180, 180]. A zero
+    // vector gives 0.
+    public static float angle_degrees(this Vector2 vector)
+    {
+        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+    }
 
     public static Vector2 rotate(this Vector2 vector, float radians)
     {
